The synthetic study behind these tests always carries the same two diffusion coefficients, the flow test reads one fixed distribution, and the receiver noise test knows one noise level. Every recovered number is therefore pinned at a single known value, and a service that is right only there would still pass. I want the preflight, both gradient calibration modes, the conditional flow mean and the noise estimate checked at several known values. This should include a swap of the fast and slow lines, every gradient row, and a solute reference at either line. Tests that use the default study must keep their present data.

SmallStudy takes no arguments today. Its 6.0 ppm line decays with D 0.8 and its 2.0 ppm line with D 2.1, both written as literals inside the spectra expression, so every test that builds its data there sees the same pair. The flow test and the noise test have the same shape: one CSV text with weights 1, 3 and 0, and one noise amplitude of 50 multiplied into the Gaussian deviate.

These tests exist to show that a service recovers a number that was put into the data. With one number put in, the check is weak. A result that ignores part of its input, or that depends on the fast line sitting at 2.0 ppm, can agree at that one point. What I need is a way to move the truth and see the answer move with it.

The smallest step for the study is two optional parameters, one D for each line, with defaults 0.8 and 2.1. Every existing SmallStudy() call keeps compiling and keeps its two lines. A second builder would be the alternative, but it would repeat the chemical-shift axis, the b values and the rows, and the two copies could drift apart. I name the parameters after the line positions rather than slow and fast, because one of the cases I want is exactly the swap.

The numbers for the swap are easy to follow. At the first b value, 0.2e9, the 6.0 ppm line has a height of 50·exp(−0.16), about 42.6, under the present lines, and it can have no other. With D 2.1 at that position the height is 50·exp(−0.42), about 32.9. With the defaults the exponent is now a product with 1e-9 instead of the literal 0.8e-9, which can differ only by floating-point rounding. The comment that describes the fall of the D = 0.8 line has to say that it describes the default.

For the preflight I add a separate parameterised test rather than stretch the existing one, which also deals with blocking and unreadable archives. The new one builds the study with the pairs 0.8 and 1.2, 1.0 and 1.8, and 2.1 and 0.8, screens both regions, and compares the admissible measured values with the ones put in. All the coefficients lie between the two that the default study already uses, so I do not expect admissibility to become the question.

Both sides of that comparison are sorted, so it shows that the pair of values is recovered but not which position gave which value. I accept that here and do not rely on how the review orders its signals, which I would have to check first. The link between position and coefficient is pinned by the solute calibration instead, where the request names the line by its shift.

The rectangular calibration test starts from one request: Gmax 0.5, a small delta of 2 ms and a large delta of 50 ms. I add two more settings, 0.3 with 3 and 100 ms, and 0.5 with 1.5 and 80 ms, and compare b for all eight rows with the pulse formula. For the same row, the second setting gives about 1.63 times the b of the first, and the third about 0.91 times, so a calculation that drops any of the three inputs cannot satisfy all the cases.

Checking every row matters as much as changing the pulses. The rows run from 10 % to 80 % gradient and b goes with the square of the gradient, so the last row must have 64 times the b of the first. A loop over the rows states that directly, to a relative 1e-6. I write the percentages into the test as 10 + 10·i rather than read them back from the study, so the expected value stays an independent calculation.

For the solute mode I build the study with D 0.8 at 6.0 ppm and 1.2 at 2.0 ppm. With a documented value of 1.6, the first line calls for a factor of 0.5 and the second for 0.75. If the wrong line were measured, the result would miss by a quarter of the original b, well beyond the allowed 5 %. A third case documents 1.0 for the 2.0 ppm line, which calls for 1.2 and stretches the axis instead of shrinking it. The same factor has to hold for every b value, so the test walks the whole axis.

The flow test becomes parameterised in place, because its audit and request do not depend on the weights. Weights 1, 3 and 0 keep giving 1.75, the value that the present assertion computes as (1·1 + 2·3)/4. Weights 10, 30 and 0 must give 1.75 again, which shows that the overall scale cancels. Weights 2, 1 and 1 give (2 + 2 + 4)/4 = 2 and bring the third bin into play, which has zero weight today and so could be skipped unnoticed.

I pass those weights as integers on purpose. They are interpolated into CSV text, and a double with a fraction would be written with the current culture's decimal separator, which may be a comma and would then break the columns. None of the cases needs a fractional weight, so integers avoid the question without any formatting code.

The noise test also stays one test and takes the standard deviation as its argument, with 20, 50 and 200. The random seed remains 7, so each case draws the same normal deviates at another scale, and apart from rounding to integers only the level changes. The tolerance becomes a tenth of the level, which is 5 at 50, exactly what the present assertion allows.

The smallest level is the one to think about, since any signal left in the tail weighs most there. The decay is 1e5·exp(−i/200), which at point 3072, three quarters of the way through 4096 points, is about 0.02. That is around a thousandth of 20, so it should not disturb the estimate. I take the 0.75 argument to mean where the tail begins, which is probably right but worth confirming. Rounding to integers adds a variance of about 1/12 against 400, also negligible.

No check is dropped or loosened by any of this: the default study, the 1.75 case and the level of 50 remain, each with its present tolerance. The new preflight comparison allows 6 % of each coefficient, which still separates 0.8 from 1.2 clearly. What remains to be confirmed by running the suite is that the services accept the new pulse settings and the stretched solute axis, which look ordinary but may meet a limit that I have not checked.

@@ -17,21 +17,23 @@
 /// and small recipe rules of Prime, on data made here.</summary>
 public sealed class PrimePreflightAndCalibrationTests
 {
-    /// <summary>Two Lorentzian lines of D 0.8 and 2.1 (10⁻⁹ m²/s) over eight b values; synthetic, so no originals.</summary>
-    private static PrimeStudy SmallStudy()
+    /// <summary>Two Lorentzian lines of known D over eight b values; synthetic, so no originals.</summary>
+    /// <param name="dAt6">D of the 6.0 ppm line, in 10⁻⁹ m²/s.</param>
+    /// <param name="dAt2">D of the 2.0 ppm line, in 10⁻⁹ m²/s.</param>
+    private static PrimeStudy SmallStudy(double dAt6 = 0.8, double dAt2 = 2.1)
     {
         // 400 chemical-shift points run from 8.0 down to 0.0 ppm in steps of 8/399, about 0.02
         // ppm.
         var ppm = Enumerable.Range(0, 400).Select(i => 8.0 - 8.0 * i / 399).ToArray();
-        // Eight b values from 0.2e9 to 3.7e9 s/m² in steps of 0.5e9. The D = 0.8 line falls from
-        // exp(−0.16) ≈ 0.85 to exp(−2.96) ≈ 0.05 across them.
+        // Eight b values from 0.2e9 to 3.7e9 s/m² in steps of 0.5e9. With the default D = 0.8 the
+        // 6.0 ppm line falls from exp(−0.16) ≈ 0.85 to exp(−2.96) ≈ 0.05 across them.
         var b = Enumerable.Range(0, 8).Select(i => 0.2e9 + i * 0.5e9).ToArray();
         // Lines at 6.0 and 2.0 ppm with half-width 0.01 ppm; the rows are experiments 20 to 27 at
         // gradients 10 % to 80 %.
         return new PrimeStudy
         {
             Name = "made by test", Synthetic = true, Ppm = ppm, BSi = b, TemperatureK = 298.15, EncodingEvidence = "test",
-            Spectra = b.Select(bi => ppm.Select(x => 50 * Math.Exp(-bi * 0.8e-9) / (1 + Math.Pow((x - 6.0) / 0.01, 2)) + 30 * Math.Exp(-bi * 2.1e-9) / (1 + Math.Pow((x - 2.0) / 0.01, 2))).ToArray()).ToArray(),
+            Spectra = b.Select(bi => ppm.Select(x => 50 * Math.Exp(-bi * dAt6 * 1e-9) / (1 + Math.Pow((x - 6.0) / 0.01, 2)) + 30 * Math.Exp(-bi * dAt2 * 1e-9) / (1 + Math.Pow((x - 2.0) / 0.01, 2))).ToArray()).ToArray(),
             Rows = b.Select((_, i) => new AcquisitionRow { Experiment = 20 + i, TemperatureK = 298.15, Nucleus = "1H", Solvent = "D2O", GradientPercent = 10 + 10 * i }).ToArray()
         }.Seal();
     }
@@ -69,6 +71,27 @@
         Assert.False(PrimeReferencePreflight.Assemble([local], [], [], CancellationToken.None).CanCalculate);
         // An archive that could not be read also blocks calculation.
         Assert.False(PrimeReferencePreflight.Assemble([item], [], ["unreadable archive"], CancellationToken.None).CanCalculate);
+    }
+
+    [Theory]
+    [InlineData(0.8, 1.2)]
+    [InlineData(1.0, 1.8)]
+    [InlineData(2.1, 0.8)]
+    public void PreflightMeasuresTheDiffusionTheLinesWereMadeWith(double dAt6, double dAt2)
+    {
+        // The last case swaps the order: the fast line is the strong one at 6.0 ppm and the slow
+        // line the weak one at 2.0 ppm.
+        var study = SmallStudy(dAt6, dAt2);
+        var item = PrimeReferencePreflight.Analyze(study, new PrimeMapOptions(), "current", study.Name, [(6.0, 0.05), (2.0, 0.05)], CancellationToken.None);
+        Assert.Equal([6.0, 2.0], item.DiagnosticPpm);
+        Assert.NotNull(item.DiffusionProposal);
+        // Both sides are sorted ascending, so this compares the pair of values, not the order of
+        // the signals. Each must be recovered within 6 %.
+        var expected = new[] { dAt6, dAt2 }.Order().ToArray();
+        var measured = item.DiffusionProposal!.Review.Signals.Where(s => s.IsAdmissible).Select(s => s.MeasuredD!.Value).Order().ToArray();
+        Assert.Equal(expected.Length, measured.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], measured[i], 0.06 * expected[i]);
     }
 
     [Fact]
@@ -109,16 +132,63 @@
         Assert.Throws<InvalidOperationException>(() => InstrumentConfiguration.Preview(study, request));
     }
 
-    [Fact]
-    public void ConditionalResultIsTheWeightedMeanOfTheExportedDistribution()
+    [Theory]
+    [InlineData(0.5, 2.0, 50.0)]
+    [InlineData(0.3, 3.0, 100.0)]
+    [InlineData(0.5, 1.5, 80.0)]
+    public void RectangularPgsePreviewGivesEveryRowTheBOfItsOwnGradient(double gmax, double smallDeltaMs, double deltaMs)
+    {
+        var study = SmallStudy();
+        var preview = InstrumentConfiguration.Preview(study, new GradientCalibrationRequest
+        {
+            Mode = GradientCalibrationMode.RectangularPgse, Gmax = gmax, SmallDeltaMs = smallDeltaMs, DeltaMs = deltaMs,
+            Reviewed = true, Evidence = "Two rectangular pulses, Gmax measured with a water phantom at 298 K."
+        });
+        // The rows run from 10 % to 80 % of Gmax, so b grows with the square of the percentage, 64
+        // times from the first row to the last. The pulse times are in ms, hence the factors 1e-3.
+        for (int i = 0; i < study.Spectra.Length; i++)
+        {
+            double g = gmax * (10 + 10 * i) / 100.0, q = PelbeTor.Core.Analysis.ProbeCalibration.ProtonGamma * g * smallDeltaMs * 1e-3;
+            double expected = q * q * (deltaMs - smallDeltaMs / 3) * 1e-3;
+            Assert.Equal(expected, preview.B[i], 1e-6 * expected);
+        }
+        Assert.Equal(preview.B, InstrumentConfiguration.Apply(study, preview).BSi);
+    }
+
+    [Theory]
+    [InlineData(6.0, 1.6, 0.5)]
+    [InlineData(2.0, 1.6, 0.75)]
+    [InlineData(2.0, 1.0, 1.2)]
+    public void SolutePreviewScalesTheWholeAxisByTheChosenLine(double ppm, double expectedD, double factor)
+    {
+        // The 6.0 ppm line is made with D 0.8 and the 2.0 ppm line with 1.2. The factor is the
+        // measured D over the documented one, so measuring the wrong line gives another factor.
+        var study = SmallStudy(0.8, 1.2);
+        var preview = InstrumentConfiguration.Preview(study, new GradientCalibrationRequest
+        {
+            Mode = GradientCalibrationMode.Solute, Ppm = ppm, HalfWidthPpm = 0.05, ExpectedD = expectedD, ReferenceTemperatureK = 298.15,
+            Reviewed = true, Evidence = "Documented solute D in the same medium and temperature."
+        });
+        // One factor holds for all b values, within 5 % of the original b.
+        for (int i = 0; i < study.Spectra.Length; i++)
+            Assert.Equal(factor * study.BSi[i], preview.B[i], 0.05 * study.BSi[i]);
+    }
+
+    [Theory]
+    [InlineData(1, 3, 0, 1.75)]
+    [InlineData(10, 30, 0, 1.75)]
+    [InlineData(2, 1, 1, 2.0)]
+    public void ConditionalResultIsTheWeightedMeanOfTheExportedDistribution(int weightAt1, int weightAt2, int weightAt4, double meanD)
     {
         var folder = Directory.CreateTempSubdirectory("prime-flow-");
         try
         {
-            // Columns are axis index, D and weight. The weighted mean is (1·1 + 2·3 + 4·0)/(1 + 3
-            // + 0) = 1.75.
+            // Columns are axis index, D and weight. The first weighted mean is (1·1 + 2·3 +
+            // 4·0)/(1 + 3 + 0) = 1.75; ten times the weights must leave it there. The third case
+            // gives the last bin a weight: (1·2 + 2·1 + 4·1)/(2 + 1 + 1) = 2. The weights are
+            // integers, so the text does not depend on the culture.
             File.WriteAllText(Path.Combine(folder.FullName, "distribuciones.csv"),
-                "KernelAxis,ObservedDiffusion_1e9m2s,TotalDistribution\n0,1,1\n1,2,3\n2,4,0\n");
+                $"KernelAxis,ObservedDiffusion_1e9m2s,TotalDistribution\n0,1,{weightAt1}\n1,2,{weightAt2}\n2,4,{weightAt4}\n");
             // The smallest signal, diagnosis and audit needed: the audit holds one diagnosis, for
             // the signal label "δ 6 ppm".
             var signal = new FlowSignal("δ 6 ppm", 6, false, []);
@@ -126,7 +196,7 @@
             var audit = new FlowAudit("resinatonce.flow.v6", DateTimeOffset.UtcNow, null!, [diagnosis], []);
             var study = SmallStudy();
             var result = ConditionalDiffusionResult.FromRevision(study, audit, new FlowInversionRequest("δ 6 ppm", "plug", 0.1, 10, 128, "note"), folder.FullName);
-            Assert.Equal((1 * 1 + 2 * 3) / 4.0, result.MeanD, 12);
+            Assert.Equal(meanD, result.MeanD, 12);
             Assert.Equal(study.Fingerprint, result.StudyFingerprint);
             // A request for a label the audit does not contain is refused.
             Assert.Throws<InvalidOperationException>(() => ConditionalDiffusionResult.FromRevision(study, audit, new FlowInversionRequest("other", "plug", 0.1, 10, 128, "note"), folder.FullName));
@@ -255,8 +325,11 @@
         Assert.All(PrimeArchivedResults.ComponentRows(revision, study, "es"), r => Assert.False(r.HasCompleteMoments));
     }
 
-    [Fact]
-    public void ReceiverNoiseIsReadFromTheFidTail()
+    [Theory]
+    [InlineData(20.0)]
+    [InlineData(50.0)]
+    [InlineData(200.0)]
+    public void ReceiverNoiseIsReadFromTheFidTail(double sigma)
     {
         var folder = Directory.CreateTempSubdirectory("prime-noise-");
         try
@@ -270,12 +343,15 @@
             // zero.
             double Gauss() => Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
             var bytes = new byte[4096 * 4];
+            // The decay is down to about 0.02 at point 3072, far below the smallest sigma, so the
+            // tail holds noise only. The seed is fixed, so the cases differ only in scale.
             for (int i = 0; i < 4096; i++)
-                System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(i * 4), (int)Math.Round(1e5 * Math.Exp(-i / 200.0) + 50 * Gauss()));
+                System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(i * 4), (int)Math.Round(1e5 * Math.Exp(-i / 200.0) + sigma * Gauss()));
             File.WriteAllBytes(Path.Combine(experiment, "fid"), bytes);
             var audit = ReceiverNoiseDiagnostics.Compute(folder.FullName, 7, 0.75);
             Assert.True(audit.Verified, audit.Review);
-            Assert.Equal(50.0, audit.Sigma, 5.0);
+            // The estimate must follow the level that was written, within a tenth of it.
+            Assert.Equal(sigma, audit.Sigma, 0.1 * sigma);
             Assert.Equal(TraceabilityService.ComputeFileSha256(Path.Combine(experiment, "fid")), audit.Fid.Sha256);
             // The same call with 0.2 as the third argument is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => ReceiverNoiseDiagnostics.Compute(folder.FullName, 7, 0.2));
